Asking who uses a given target always returns usages of every dependency type. The related node queries can already be narrowed to one type. A caller who wants usages of a single kind has to sift the full list by hand. Let the target usage sequences be restricted to one dependency type, while queries that give no type return exactly what they return today.

TargetUsageSequence looks the target up in usages and flattens every type group into ObjectGraphUsage values, each pairing a source id with the type it was found under. There is no way to say that only one type matters. TargetUsageSequenceAlt has the same limit, because it only builds a TargetUsageSequence and returns its enumerator. The neighbouring queries are more flexible: the index already hands a dependencyType to both DependencyNodeSequence and DependentSourceSequence, yet it has nothing to hand over when it asks for usages.

I want the restriction inside the sequence, applied to the type groups before they are flattened. Filtering the finished usages from outside gives the same answer, but it creates a usage for every source id in groups that are then thrown away. I could also look the one type up directly in byType, but that needs a second branch for the unfiltered case. Putting TypeMatches in a Where over the groups covers both cases in one expression. That helper should treat a null option as accepting everything and a present option as accepting only its own value, which is worth confirming since the default rests on it.

The filter has to be an optional last constructor parameter with a null default. The index constructs TargetUsageSequence with eight positional arguments, ending in a default ObjectGraphUsage, and that call must keep compiling and keep its meaning. Placing the filter next to target would read better, but it would break that call. The alternate class takes the same trailing parameter and passes it on; otherwise the two would stop agreeing as soon as a filter is used. Nothing passes a filter yet, so existing results do not change, and exposing the option on the graph's own methods can follow separately.

Take a target whose usages hold type X with {1, 2} and type Y with {1}. Today both sequences give three usages: 1 by X, 2 by X and 1 by Y, with the groups in whatever order the map enumerates them. With no filter they still give those three in that same order, since Where only drops groups and never reorders them. With a filter of X they give 1 by X and 2 by X, and with Y only 1 by Y. The ids within one type form a set, so a filtered query yields each symbol at most once, and the comment about a symbol appearing twice has to be limited to the unfiltered case.

A filter for a type the target has no usages under gives an empty sequence, and a target missing from usages still takes the existing empty branch whatever the filter is. Evaluation stays lazy, because the lookup and the filter both run when GetEnumerator is called and the results are enumerated. A test should pin down the unfiltered result, a filter that matches one of two groups, a filter that matches none, an unknown target with a filter, and that both classes return the same usages for the same filter.

@@ -54,29 +54,36 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    /// <summary>Who uses the target, and how.</summary>
+    /// <summary>
+    /// Who uses the target, and how, optionally through one dependency type. The type comes last
+    /// and defaults to null, which keeps the usages of every type.
+    /// </summary>
     internal sealed class TargetUsageSequence(ObjectDependencyGraph graph, ObjectGraphNode target,
-        FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> usages, ObjectDependencyType p, object e1, object e2, int pc, ObjectGraphUsage current) : IEnumerable<ObjectGraphUsage>
-    {
-        /// <summary>
-        /// Each source id under each type becomes one usage paired with that type, so a symbol that
-        /// uses the target in two ways yields two usages.
+        FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> usages, ObjectDependencyType p, object e1, object e2, int pc, ObjectGraphUsage current,
+        FSharpOption<ObjectDependencyType> dependencyType = null) : IEnumerable<ObjectGraphUsage>
+    {
+        /// <summary>
+        /// Each source id under each accepted type becomes one usage paired with that type. When the
+        /// filter is absent, a symbol that uses the target in two ways yields two usages; with a
+        /// filter, it yields at most one.
         /// </summary>
         public IEnumerator<ObjectGraphUsage> GetEnumerator() =>
             (usages.TryGetValue(target, out var byType)
-                ? byType.SelectMany(kv => kv.Value.Select(s => new ObjectGraphUsage(s, kv.Key)))
+                ? byType.Where(kv => TypeMatches(dependencyType, kv.Key)).SelectMany(kv => kv.Value.Select(s => new ObjectGraphUsage(s, kv.Key)))
                 : Enumerable.Empty<ObjectGraphUsage>()).GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     internal sealed class TargetUsageSequenceAlt(ObjectDependencyGraph graph, ObjectGraphNode target,
-        FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> usages, ObjectDependencyType p, object e1, object e2, int pc, ObjectGraphUsage current) : IEnumerable<ObjectGraphUsage>
-    {
-        /// <summary>
-        /// Builds a new TargetUsageSequence on each enumeration and returns its enumerator, so the
-        /// results are identical.
-        /// </summary>
-        public IEnumerator<ObjectGraphUsage> GetEnumerator() => new TargetUsageSequence(graph, target, usages, p, null, null, 0, default).GetEnumerator();
+        FrozenDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyType, FrozenSet<int>>> usages, ObjectDependencyType p, object e1, object e2, int pc, ObjectGraphUsage current,
+        FSharpOption<ObjectDependencyType> dependencyType = null) : IEnumerable<ObjectGraphUsage>
+    {
+        /// <summary>
+        /// Builds a new TargetUsageSequence with the same type filter on each enumeration and
+        /// returns its enumerator, so the results are identical.
+        /// </summary>
+        public IEnumerator<ObjectGraphUsage> GetEnumerator() =>
+            new TargetUsageSequence(graph, target, usages, p, null, null, 0, default, dependencyType).GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
